When a printer query fails to give a usable reply while the configuration loads, the error dialog appends the USB status code to its text. Network printers never set that code, so a network printer, or one whose port has no IP address, always gets a meaningless "-1" on the end of the message. The four "no reply" dialogs also each repeat the same language selection and dialog call. The status code should appear only when a USB call actually produced it, and the four dialogs should be kept in one place so they stay consistent.

LoadPrinterConfiguration asks the selected printer up to six questions. Four of them are required, and each has an else branch for the case where the reply is empty or lacks the field separator. The first is the model query, which fails with entries 15010, 15072, 15136 and 15254. The second is the sensor query and the third is the position query, and both fail with the shared set 16178, 16216, 16254 and 16308. The fourth is the extra query on the tab-1 model, which fails with 17466, 17502, 17538 and 17598. Every one of these branches picks a message by the prefix of LabelSoftLanguage, shows message + res.ToString() under the title from entry 6522 with the Hand icon, and returns false.

The weakness is written down in the comment next to the declaration of res. The variable starts at -1 and only ZMPCL.ZM_GetUHFRfidStateMul assigns it. ExchangeWithPrinter never touches it. So on the network path, and on the path where neither transport is set because no IP was found for the port, every one of these dialogs ends in "-1". That number is not a status the printer or the library returned. It is the initial value, and a user reading it would take it for an error code.

On the USB path the number is useful. The comment at the declaration says res stays -1 unless a USB call runs. Each query on that path assigns res just before its reply is checked. So when one of these dialogs appears for a USB printer, res holds the status of the very call that failed, whether that is a non-zero code or a 0 whose reply lacked the separator. That is worth keeping, so the code must not simply be dropped from the dialogs.

The second problem is duplication. The four failure branches are near copies of a sixteen-line ladder followed by the same MessageBox.Show call. Two of them are character-for-character identical. Changing how the status is shown means touching four places in the same way and keeping them aligned by hand.

I will move the failure dialog into one private method on the form, ShowQueryFailure. It takes the four candidate texts and res. It chooses the text with the same prefix checks and the same order as today: entry 482, then 5950, then 5990, then the fallback. It appends res.ToString() only when UsbPrinterSerial is not empty, and it shows the dialog with the same title entry 6522, the same OK button and the same Hand icon. Each failure branch shrinks to one call followed by its existing return false, so all four still end the load.

I decide the transport by looking at UsbPrinterSerial rather than by comparing res with -1. A USB library could in principle return -1 itself, and then that value should be shown. The real question is which transport carried the query, and the query code already answers it by checking UsbPrinterSerial first, before NetworkPrinterAddress. The helper branches in the same order, so "USB" means exactly what it means for the queries.

I considered making ExchangeWithPrinter report a status so that res would mean something on the network too. That would change a method other parts of the form probably rely on, and its failure modes probably do not map onto a numeric code. I also considered appending some other text on the network path, such as the address. That would invent a new message format nobody asked for. Showing the chosen text alone is the smallest honest outcome.

Another option is to pass table entry numbers into the helper and call StringTable.Get inside it. I prefer passing the looked-up strings, because StringTable.Get is then called exactly as it is everywhere else in this method, with literal entries at the call site. The cost is that all four candidate texts are looked up instead of one. That only happens on a failure path just before a modal dialog, and the lookup is probably a plain table read, so it does not matter.

The other language ladders stay as they are: the "no printers" dialog, the fewer-than-four-fields dialog, the empty USB reply warning, and the label texts. None of them appends res, so none of them has this problem. Folding them in would widen the change beyond its one purpose. The local message variable therefore stays in LoadPrinterConfiguration for those uses.

Take a network printer whose first reply comes back empty. Today the user sees the text selected from 15010 through 15254 with "-1" appended. Afterwards the user sees the same text with nothing appended, and the method still returns false. The finally block still re-attaches the handlers and re-enables the controls, because the early return is unchanged.

Take a USB printer where the sensor query returns status 3. outputPayload stays empty and the second failure branch runs. Today the dialog shows the selected text from the 16178 set followed by "3", and afterwards it shows exactly the same. A USB call that returns 0 with a reply lacking the separator still shows "0", as it does today. The empty USB reply on the position query still shows its warning first and then the failure dialog with "0", so that double dialog is unchanged.

The no-transport case deserves a mention. When GetPortIPaddress finds nothing, both UsbPrinterSerial and NetworkPrinterAddress are empty, every query is skipped, and the first failure branch fires. Since UsbPrinterSerial is empty, the helper no longer appends "-1" there either. That is what the task asks for, because no call ran at all.

The comment on res has to be corrected. It currently promises that error dialogs on the network path always show -1, which stops being true. It should say instead that the failure dialogs only append res on the USB path, where it is the status of the query that just failed. The remaining comments around the failure branches do not mention the status, so they stay accurate.

A test should pin both sides. With a standin network printer that answers the model query without the separator, the dialog text should equal the selected message exactly, with no trailing "-1". With a USB standin whose sensor query returns a non-zero status, the text should still end with that status. Both cases should still leave LoadPrinterConfiguration returning false, so the callers in the calibration, position, print and load code paths keep taking their failure branches. Neither callers nor signatures change.

@@ -181,8 +181,9 @@
                 // ToString only when the call returns 0.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder(50000);
                 string outputPayload = "";
-                // res stays -1 unless a USB call runs. ExchangeWithPrinter never sets it, so error
-                // dialogs on the network path, or with no transport, always show -1.
+                // res stays -1 unless a USB call runs. ExchangeWithPrinter never sets it, so the
+                // failure dialogs append it only when the printer is reached over USB, where it is
+                // the status of the query that just failed.
                 int res = -1;
                 if (!string.IsNullOrEmpty(this.UsbPrinterSerial))
                 {
@@ -380,23 +381,7 @@
                 }
                 else
                 {
-                    if (CommonClass.LabelSoftLanguage.StartsWith(StringTable.Get(482)))
-                    {
-                        message = StringTable.Get(15010);
-                    }
-                    else if (CommonClass.LabelSoftLanguage.StartsWith(StringTable.Get(5950)))
-                    {
-                        message = StringTable.Get(15072);
-                    }
-                    else if (CommonClass.LabelSoftLanguage.StartsWith(StringTable.Get(5990)))
-                    {
-                        message = StringTable.Get(15136);
-                    }
-                    else
-                    {
-                        message = StringTable.Get(15254);
-                    }
-                    System.Windows.Forms.MessageBox.Show(message + res.ToString(), StringTable.Get(6522), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    this.ShowQueryFailure(StringTable.Get(15010), StringTable.Get(15072), StringTable.Get(15136), StringTable.Get(15254), res);
                     return false;
                 }
                 // Second query (USB selector 2). It is always made once the model reply has been
@@ -458,23 +443,7 @@
                 }
                 else
                 {
-                    if (CommonClass.LabelSoftLanguage.StartsWith(StringTable.Get(482)))
-                    {
-                        message = StringTable.Get(16178);
-                    }
-                    else if (CommonClass.LabelSoftLanguage.StartsWith(StringTable.Get(5950)))
-                    {
-                        message = StringTable.Get(16216);
-                    }
-                    else if (CommonClass.LabelSoftLanguage.StartsWith(StringTable.Get(5990)))
-                    {
-                        message = StringTable.Get(16254);
-                    }
-                    else
-                    {
-                        message = StringTable.Get(16308);
-                    }
-                    System.Windows.Forms.MessageBox.Show(message + res.ToString(), StringTable.Get(6522), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    this.ShowQueryFailure(StringTable.Get(16178), StringTable.Get(16216), StringTable.Get(16254), StringTable.Get(16308), res);
                     return false;
                 }
                 // Third query (USB selector 5).
@@ -566,23 +535,7 @@
                         }
                         else
                         {
-                            if (CommonClass.LabelSoftLanguage.StartsWith(StringTable.Get(482)))
-                            {
-                                message = StringTable.Get(17466);
-                            }
-                            else if (CommonClass.LabelSoftLanguage.StartsWith(StringTable.Get(5950)))
-                            {
-                                message = StringTable.Get(17502);
-                            }
-                            else if (CommonClass.LabelSoftLanguage.StartsWith(StringTable.Get(5990)))
-                            {
-                                message = StringTable.Get(17538);
-                            }
-                            else
-                            {
-                                message = StringTable.Get(17598);
-                            }
-                            System.Windows.Forms.MessageBox.Show(message + res.ToString(), StringTable.Get(6522), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                            this.ShowQueryFailure(StringTable.Get(17466), StringTable.Get(17502), StringTable.Get(17538), StringTable.Get(17598), res);
                             return false;
                         }
                     }
@@ -641,23 +594,7 @@
                 }
                 else
                 {
-                    if (CommonClass.LabelSoftLanguage.StartsWith(StringTable.Get(482)))
-                    {
-                        message = StringTable.Get(16178);
-                    }
-                    else if (CommonClass.LabelSoftLanguage.StartsWith(StringTable.Get(5950)))
-                    {
-                        message = StringTable.Get(16216);
-                    }
-                    else if (CommonClass.LabelSoftLanguage.StartsWith(StringTable.Get(5990)))
-                    {
-                        message = StringTable.Get(16254);
-                    }
-                    else
-                    {
-                        message = StringTable.Get(16308);
-                    }
-                    System.Windows.Forms.MessageBox.Show(message + res.ToString(), StringTable.Get(6522), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    this.ShowQueryFailure(StringTable.Get(16178), StringTable.Get(16216), StringTable.Get(16254), StringTable.Get(16308), res);
                     return false;
                 }
 
@@ -755,5 +692,37 @@
                 ExportButton.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Shows the dialog for a required query that produced no usable reply. The text is chosen
+        /// by the prefix of LabelSoftLanguage in the same order as every other message of the load.
+        /// The status in res is appended only when the printer is reached over USB. Over the
+        /// network, or with no transport, res was never set, so the text is shown on its own.
+        /// </summary>
+        private void ShowQueryFailure(string firstLanguageText, string secondLanguageText, string thirdLanguageText, string otherLanguageText, int res)
+        {
+            string message;
+            if (CommonClass.LabelSoftLanguage.StartsWith(StringTable.Get(482)))
+            {
+                message = firstLanguageText;
+            }
+            else if (CommonClass.LabelSoftLanguage.StartsWith(StringTable.Get(5950)))
+            {
+                message = secondLanguageText;
+            }
+            else if (CommonClass.LabelSoftLanguage.StartsWith(StringTable.Get(5990)))
+            {
+                message = thirdLanguageText;
+            }
+            else
+            {
+                message = otherLanguageText;
+            }
+            if (!string.IsNullOrEmpty(this.UsbPrinterSerial))
+            {
+                message = message + res.ToString();
+            }
+            System.Windows.Forms.MessageBox.Show(message, StringTable.Get(6522), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
     }
 }
